The settings dialog saves silently even when the font size box holds something unusable, such as "10.5", an empty box, "0" or "-3". Apply and OK should refuse to save, warn the user, and leave the dialog open so the entry can be corrected.

Today both Apply and OK call SaveConfig directly. Inside it, `int.TryParse` on `cmbFontSize.Text` either overwrites `ConfigVariable.FontSize` or quietly keeps the previous value. Every other field is copied back and `ConfigManager.XmlSerialize` runs in either case, and OK then closes. The user never learns that "10.5" was discarded. "0" and "-3" parse without trouble, so a zero or negative size gets stored and serialized. That size is probably later used to build the editor font, which would fail or look wrong.

The check has to run before anything is copied into `ConfigVariable`. SaveConfig assigns the other fields first, so a check placed inside it at the parse would leave the settings half applied. I am adding one private check that both click handlers call before SaveConfig. It accepts text only if it parses as an int greater than zero. On failure it shows a warning MessageBox owned by the form and titled with the form's caption, moves focus to `cmbFontSize`, and returns false. The handler then returns without saving, and for OK without closing. SaveConfig stays void and otherwise unchanged. Its TryParse fallback now simply never triggers from the buttons. Cancel still closes without any check, which is what the user wants when backing out.

The outcomes for a few inputs: "12" gives FontSize 12 and the dialog saves and closes, as before. "10.5" used to keep the old size, save everything else and close; now the user sees the warning, focus lands on the size box, nothing is written, and the dialog stays open. "0" used to store 0; now it is rejected the same way. An empty box behaves like "10.5". I am not imposing an upper bound, because the code gives no limit to base one on. The file header describes Apply and OK, so it needs a sentence about the new refusal.

A test should pin down four things. A non-integer size, zero, or a negative size leaves `ConfigVariable.FontSize` and the other settings untouched and does not close the form. A positive integer saves as before.

@@ -2,7 +2,8 @@
  * Shows and edits the application settings held in ConfigVariable. On load it fills the font list
  * with the installed font families and copies each setting into its control. Apply and OK both go
  * through SaveConfig, which copies the controls back and calls ConfigManager.XmlSerialize; OK then
- * closes, while Cancel closes without writing anything further. The auto-lock box can only be used
+ * closes, while Cancel closes without writing anything further. If the font size is not a whole
+ * number greater than zero, Apply and OK warn, save nothing and keep the dialog open. The auto-lock box can only be used
  * while a password is entered: an empty password box unchecks and disables it, both at load and on
  * every edit.
  */
@@ -79,13 +80,33 @@
 
         }
 
+        private bool ValidateFontSize()
+        {
+            int fontSize;
+            if (int.TryParse(this.cmbFontSize.Text, out fontSize) && fontSize > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Font size must be a whole number greater than zero.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.cmbFontSize.Focus();
+            return false;
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
+            if (!ValidateFontSize())
+            {
+                return;
+            }
             SaveConfig();
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            if (!ValidateFontSize())
+            {
+                return;
+            }
             SaveConfig();
             // Saving comes before Close so the controls are still readable when their values are
             // copied.
